Level 6 keeps its colour adjustment effect as an asset under its own name, but Level 5 does not do the same for its lens distortion, depth of field and vignette. Those three are added to the Level 5 profile and then left alone. If the profile is kept as an asset, those effects are probably not kept with it and may come back missing. Any profile built through the shared effects-volume helper should be able to add an effect and keep it under a readable name in one step, and Level 5's three effects should be kept the way Level 6's already is.

EffectsVolume creates a fresh VolumeProfile and passes it through Engine.Asset with the name "<name> Profile". It then hands the profile to a caller-supplied action, and finally puts it on a new Volume with the given weight. The action decides which effects go into the profile. The two callers handle this differently. Level 6's action wraps its one effect in Engine.Asset, naming it "Level 6 Color Adjustments". Level 5's action calls profile.Add three times, for LensDistortion, DepthOfField and Vignette, and drops the results.

The difference matters because each effect in a volume profile is a ScriptableObject of its own. Engine.Asset is used on the profile itself and on Level 6's effect. It is probably what keeps an object as an asset, and judging by how its return value is used, it hands back the object it was given. A profile kept that way refers to its effects, but effects that were never kept themselves probably do not survive with it. Level 6 already works around this by hand. Level 5 is the gap, and any later level built through EffectsVolume would run into the same trap unless its author remembers the Level 6 pattern.

I want one small helper beside EffectsVolume that adds an effect of a given type to a profile and keeps it under a name, returning the typed effect. It is a generic method constrained to VolumeComponent whose body is just Engine.Asset(_profile.Add<T>(), _name). The constraint works because VolumeComponent derives from ScriptableObject. Engine.Asset already accepts a ScriptableObject-derived type such as VolumeProfile, and a concrete VolumeComponent such as ColorAdjustments, so a generic T constrained to VolumeComponent should satisfy whatever constraint it carries. Its return type follows its argument, since its result is assigned straight to a VolumeProfile variable in EffectsVolume.

The code suggests another approach: have EffectsVolume itself keep every component in the profile after the action runs. That would force names like "<volume name> <type name>". Level 6's effect is currently kept as "Level 6 Color Adjustments", not "Level 6 Effects ColorAdjustments", and renaming an existing asset is a change I do not want to make silently. The helper instead leaves the name to the caller. Level 6 can keep exactly the name it has today, and Level 5's effects get names in the same style: "Level 5 Lens Distortion", "Level 5 Depth Of Field" and "Level 5 Vignette". I also leave the action's signature as it is, so EffectsVolume's shape and its existing calls stay put.

Examples. For Level 6 today, the lambda calls Engine.Asset(profile.Add<ColorAdjustments>(), "Level 6 Color Adjustments"). With the helper it calls Effect<ColorAdjustments>(profile, "Level 6 Color Adjustments"). Both produce the same call with the same object type and the same name, so nothing about Level 6 changes. For Level 5 today, the profile gets three effects and none of them goes through Engine.Asset. With the helper, the profile gets the same three effects in the same order (LensDistortion, DepthOfField, Vignette), and each goes through Engine.Asset under its Level 5 name.

Edge cases. profile.Add<T>() is called with no arguments just as before, so the new effects keep the same default override state. Level5CinematicController should find exactly what it finds today: same types, same order, same profile, on the same volume with weight 0. Adding the same type twice would still fail inside profile.Add as it does now, and the helper adds no check of its own. Order matters only in that Engine.Asset on an effect runs after the profile has itself gone through Engine.Asset, which is the order Level 6 already relies on.

What else has to change is small. The summary of EffectsVolume should say that effects belong in the profile through the helper so that they are kept with it. Without that, the next person writing a level would copy Level 5's bare profile.Add calls. The Level 5 summary, the Level 6 summary and the rest of both builders stay as they are.

A test, or a manual check of a built scene, should pin down three things. The Level 5 profile holds three components of the expected types, in the expected order. Each of those components is kept as an asset under its Level 5 name. The Level 6 color adjustments asset still carries the name "Level 6 Color Adjustments". After that, the Level 5 cinematic should still animate all three effects when Start Work is pressed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A volume with a profile of its own, made afresh on each build, as each volume in Unity works
-    /// on its own copy.
+    /// on its own copy. The effects of the profile are added through Effect, so that each is kept
+    /// along with the profile.
     /// </summary>
     private static Volume EffectsVolume(string _name, float _weight, System.Action<VolumeProfile> _effects)
     {
@@ -17,6 +18,15 @@
         volume.profile = profile;
         volume.weight = _weight;
         return volume;
+    }
+
+    /// <summary>
+    /// Adds an effect of the given type to a profile and keeps it as an asset under the given name,
+    /// as each effect of a profile is an object of its own and is lost unless kept with it.
+    /// </summary>
+    private static T Effect<T>(VolumeProfile _profile, string _name) where T : VolumeComponent
+    {
+        return Engine.Asset(_profile.Add<T>(), _name);
     }
 
     /// <summary>
@@ -36,9 +46,9 @@
 
         Volume volume = EffectsVolume("Level 5 Effects", 0, profile =>
         {
-            profile.Add<LensDistortion>();
-            profile.Add<DepthOfField>();
-            profile.Add<Vignette>();
+            Effect<LensDistortion>(profile, "Level 5 Lens Distortion");
+            Effect<DepthOfField>(profile, "Level 5 Depth Of Field");
+            Effect<Vignette>(profile, "Level 5 Vignette");
         });
         Level5CinematicController cinematic = volume.gameObject.AddComponent<Level5CinematicController>();
         cinematic.Set("vfxVolume", volume);
@@ -51,7 +61,7 @@
         GameplayManagerSO manager = Assets.Manager;
         LevelRig("End Credits", 6, false, 0);
         Build.Add<CursorReset>("Cursor Reset").Set("managerSO", manager);
-        Volume volume = EffectsVolume("Level 6 Effects", 1, profile => Engine.Asset(profile.Add<ColorAdjustments>(), "Level 6 Color Adjustments"));
+        Volume volume = EffectsVolume("Level 6 Effects", 1, profile => Effect<ColorAdjustments>(profile, "Level 6 Color Adjustments"));
         Level6CinematicController cinematic = volume.gameObject.AddComponent<Level6CinematicController>();
         cinematic.Set("vfsVolume", volume).Set("managerSO", manager);
         Trigger("Ending Trigger", 5, 2, cinematic.CallSceneFade, null);
